The explosion message has only four values, role, position, targets and addtime, yet nearly every method spells them out differently. Encoding and decoding mix the target list's own count-and-elements loop in with the plain fields, and validation, equality, hashing and text output each take a chain of small steps to produce one result. That makes it hard to check that the methods agree on the same values in the same order. Please simplify the class so each method reads as a short pass over the four values. Bytes on the wire, results and printed text must stay exactly as they are.

This class is mostly a statement about four values: roleid, pos, targets and addtime. The useful question when reading any of its methods is whether all four are handled and in the right order. Today that answer has to be dug out of loops, early returns, an accumulator and a string builder, each with its own shape. Nothing is computed wrongly. The cost is in reading, and in the next change to the message, where one of these shapes is easy to miss.

The encoding pair is where this matters most. marshal writes roleid and pos, then drops into a compact count and a foreach, then comes back for addtime. unmarshal does the mirror image with a countdown loop that builds each TargetDamage. The list format is a small layout of its own, a count followed by that many elements, but its two halves sit in the middle of two different methods. Someone comparing them has to skip past the plain fields to see that they match.

So I give the list format two private methods, marshalTargets and unmarshalTargets, and put them next to each other. After that, marshal and unmarshal each have one step per field, in wire order. I considered leaving the loops where they are, since each has a single caller and extracting them saves no code. What it buys is that the two halves of the count-and-elements rule can be read together, and I think that is worth two short methods.

A more ambitious option is a generic list codec shared with other messages. I don't want that here. It would need a home outside this class and some common contract for elements, and I would have to check how the other messages and the stream type are built before promising anything. Private methods that know only about TargetDamage solve the problem in this class and commit nobody else to anything.

Passing the stream into a helper and ignoring any return value is safe. unmarshal already does exactly that with this.pos.unmarshal(_os_) and then goes on reading addtime from the same _os_, which only works if the argument is shared rather than copied. The helpers rely on the same behaviour, so they can return void, and the public methods still return the stream they were given.

Take a message with roleid 7, two targets and addtime 30. At present marshal writes 7, the position, the count 2, the first target, the second target and then 30. With the helper it makes the same stream calls in the same order, so the bytes are the same. Reading them back gives roleid 7, the position, a loop that runs twice, and then 30. With an empty list the count is 0, the loop body never runs, and addtime follows the count directly, both now and afterwards.

One detail of decoding has to survive. The loop appends to this.targets and does not clear it first, so decoding twice into one instance accumulates targets. A helper makes it tempting to tidy that by starting from a fresh list, but that would be a change in behaviour, so I keep the append and say so in the comment on unmarshalTargets. The loop condition also stays as it is: it runs while the count is greater than 0.

The default constructor repeats part of the work of the four-argument one, assigning pos and targets separately. I chain it to the full constructor with 0 for both integers, which is what those fields hold by default anyway. A new instance still gets its own Vec3 and its own empty list, because both are allocated in the constructor call each time. The codec manager registers this message's factory under 1441992, and nothing about that registration is affected.

Validation is one condition written as two early exits and a final true. It becomes pos._validator_() joined by && with TrueForAll over the targets. TrueForAll goes through the list in order, stops at the first element that fails and returns true for an empty list, which is what the summary on the method already promises. If the position is invalid, && stops there and no target is looked at, just as the early return does now.

In Equals I keep the identity check first, so an object compared with itself is equal before any field is touched. The type test turns into a guard that returns false, and the four comparisons become one && expression in the same order. I keep the existing is test and cast and avoid an as followed by a null comparison; null already fails the is test, so no extra check is needed. Comparing roleid 7 with roleid 8 gives false at the first term, as it does today.

The targets comparison deserves a word, because it looks like something to fix. List has no element-wise Equals, so two messages with equal contents but separate list instances compare as unequal. GetHashCode uses the list's own hash as well, which is consistent with that. Comparing elements would change results for callers and would need a matching hash, so it is a separate decision. Here both methods keep calling exactly what they call now.

GetHashCode becomes a single sum. Starting from 0 and adding each part in turn gives the same int as adding the four parts in one expression, including when it wraps. ToString becomes one concatenation. For roleid 7 and addtime 30 the text still starts with "(7," and still ends with "30,)", odd trailing comma included. A null pos or targets contributes empty text in both forms, since appending null and concatenating null behave alike.

A test should pin down the things a simplification like this could disturb. It should encode messages with zero and with two targets and check that decoding restores the count, the order and addtime. Decoding into an instance that already holds a target should leave that target in place. An invalid position, an invalid second target and an empty list cover validation. For equality I would check the same instance, null, a differing addtime, and two messages that share one pos and one list, which must be equal and have equal hashes.

@@ -25,10 +25,8 @@
 		/// pos and the empty target list are allocated so that unmarshal can fill pos in place and
 		/// append targets.
 		/// </summary>
-		public ScFlashExplore()
+		public ScFlashExplore() : this(0, new Vec3(), new List<TargetDamage>(), 0)
 		{
-			pos = new Vec3();
-			targets = new List<TargetDamage>();
 		}
 		
 		public ScFlashExplore(int _roleid_, Vec3 _pos_, List<TargetDamage> _targets_, int _addtime_)
@@ -55,23 +53,14 @@
 		/// </summary>
 		public bool _validator_()
 		{
-			if (!pos._validator_()) return false;
-			foreach (TargetDamage _v_ in this.targets)
-			{
-				if (!_v_._validator_()) return false;
-			}
-			return true;
+			return this.pos._validator_() && this.targets.TrueForAll(_v_ => _v_._validator_());
 		}
 		
 		public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 		{
 			_os_.marshal(this.roleid);
 			_os_.marshal(this.pos);
-			_os_.compact_uint32(this.targets.Count);
-			foreach (TargetDamage _v_ in this.targets)
-			{
-				_os_.marshal(_v_);
-			}
+			marshalTargets(_os_);
 			// addtime comes after the list, so its offset depends on the target count. unmarshal
 			// reads it only after consuming every target.
 			_os_.marshal(this.addtime);
@@ -82,29 +71,47 @@
 		{
 			this.roleid = _os_.unmarshal_int();
 			this.pos.unmarshal(_os_);
+			unmarshalTargets(_os_);
+			this.addtime = _os_.unmarshal_int();
+			return _os_;
+		}
+		
+		/// <summary>
+		/// Writes the target list as a compact count followed by each target in list order.
+		/// unmarshalTargets must mirror this layout.
+		/// </summary>
+		private void marshalTargets(com.syvanex.io.OctetsStream _os_)
+		{
+			_os_.compact_uint32(this.targets.Count);
+			foreach (TargetDamage _v_ in this.targets)
+			{
+				_os_.marshal(_v_);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the layout written by marshalTargets. Targets are appended, so anything already
+		/// in the list is kept.
+		/// </summary>
+		private void unmarshalTargets(com.syvanex.io.OctetsStream _os_)
+		{
 			for (int _n_ = _os_.uncompact_uint32(); _n_ > 0; --_n_)
 			{
 				TargetDamage _v_ = new TargetDamage();
 				_v_.unmarshal(_os_);
 				this.targets.Add(_v_);
 			}
-			this.addtime = _os_.unmarshal_int();
-			return _os_;
 		}
 		
 		public override bool Equals(object _o1_)
 		{
 			if (_o1_ == this) return true;
-			if (_o1_ is ScFlashExplore)
-			{
-				ScFlashExplore _o_ = (ScFlashExplore)_o1_;
-				if (this.roleid != _o_.roleid) return false;
-				if (!this.pos.Equals(_o_.pos)) return false;
-				if (!this.targets.Equals(_o_.targets)) return false;
-				if (this.addtime != _o_.addtime) return false;
-				return true;
-			}
-			return false;
+			if (!(_o1_ is ScFlashExplore)) return false;
+			ScFlashExplore _o_ = (ScFlashExplore)_o1_;
+			return this.roleid == _o_.roleid
+				&& this.pos.Equals(_o_.pos)
+				&& this.targets.Equals(_o_.targets)
+				&& this.addtime == _o_.addtime;
 		}
 		
 		/// <summary>
@@ -112,24 +119,18 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int _h_ = 0;
-			_h_ += this.roleid;
-			_h_ += this.pos.GetHashCode();
-			_h_ += this.targets.GetHashCode();
-			_h_ += this.addtime;
-			return _h_;
+			return this.roleid
+				+ this.pos.GetHashCode()
+				+ this.targets.GetHashCode()
+				+ this.addtime;
 		}
 		
 		public override string ToString()
 		{
-			System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
-			_sb_.Append("(");
-			_sb_.Append(this.roleid).Append(",");
-			_sb_.Append(this.pos).Append(",");
-			_sb_.Append(this.targets).Append(",");
-			_sb_.Append(this.addtime).Append(",");
-			_sb_.Append(")");
-			return _sb_.ToString();
+			return "(" + this.roleid + ","
+				+ this.pos + ","
+				+ this.targets + ","
+				+ this.addtime + ",)";
 		}
 		
 		public class Factory : com.syvanex.io.IFactory
